Callers that need the Modbus commands of a single plug-in module have no direct way to get them. They must build the command list for every slot, with the case commands at the front, and then pick out one module's entries themselves, or hand-build detection arrays with one slot set. There should be a direct way to ask for one module by its `CommandGenerator.DeviceType` value, with or without dual output. It should give exactly the registers, group names and command names that the per-slot list gives that module. A module value with no slot should be rejected clearly.

Today this class can rebase the MODULE1 template to a slot in only one way: through the two GetAllCommandList overloads. Both start from a fresh list and add CaseBaseCommands at the front. Then they walk the slots, deep-copying each template, moving the register's high byte to the slot's ModuleAddress value and renaming the copy. The result is always case commands plus every requested module. No entry point gives the copies of one module on its own.

That is awkward for anything that deals with one module at a time, such as refreshing the map after a single module is detected or replaced. Such a caller has two choices. It can build a bool array with one true entry plus a matching dual-output array, then drop the leading case commands. Or it can build everything and filter by GroupCategory. The second is easy to get wrong: a StartsWith("MODULE1") filter also catches MODULE10 to MODULE16. The module service probably does its own relocation of the MODULE1 template for the same reason, so one more copy of this logic outside the class would not help.

The class already has a natural key for this. The DeviceType enum's comment ties Module1 to Module16 to the n in MODULE{n} and the slot index i = n - 1. Case is 0. A method that takes a DeviceType and a dual-output flag fits that documented mapping. It also keeps callers from doing index arithmetic.

So I add GetModuleCommandList(DeviceType module, bool isDualOutput = false). It returns only that module's rebased copies, with no case commands, and its output matches what the per-slot overload produces for that slot. For a single-output module, every non-null template becomes a copy at moduleAddresses[slot] under the group MODULE{n}. For a dual-output module the result has two sets. The first is an OUTPUT1 set at moduleAddresses[slot], leaving out template low bytes 0x8B to 0x95. The second is an OUTPUT2 set at moduleAddresses[slot + 16], which takes only low bytes of 0x70 and above and leaves out 0x8C to 0x92. All OUTPUT1 copies come before all OUTPUT2 copies, in template order, as in the per-slot overload.

The rebasing and renaming go into a private CreateSlotCommand helper. It takes a template, a ModuleAddress and a group category, and returns a deep copy. The copy keeps the template register's low byte, takes the address cast to byte as the high byte, and gets the group. A name starting with MODULE has every MODULE in it replaced by the group; any other name gets the group as a prefix. The helper also writes the same "Modbus Command New Name : " line the overloads print. The new method checks each template's low byte before asking for a copy, so no copy is made only to be thrown away.

I considered two other routes. The first is to rewrite both GetAllCommandList overloads around the helper at the same time. They are what data logging builds its reference command list from, and a test compares one overload's MODULE2_OUTPUT2 entry against the other's MODULE2_V2 entry. Rewriting their bodies in the same step risks their output for no gain to the new feature. So I leave them as they are and let a test pin that the new method matches them; moving them onto the helper can come later.

The second route is to have the new method call the per-slot overload with a one-slot array and skip CaseBaseCommands.Count entries. That depends on the case list's length and builds arrays just to throw most of them away. It also still throws before SetDevice, because that overload adds CaseBaseCommands without a null check.

Input checking is explicit. Case, or any value outside Module1 to Module16, throws ArgumentOutOfRangeException naming the module parameter, because Case has no slot. The method also checks the ModuleAddress values. The slot index must exist, and with dual output so must slot + 16. Otherwise the method throws the same exception type with its own message, instead of an IndexOutOfRangeException from the array. Both checks run before the template check, so a bad module value is reported even before SetDevice.

Before SetDevice, ModuleBaseCommands is null. The new method then returns an empty list, like the other template getters, rather than throwing as the list overloads do. The header comment currently says the list builders throw. I change it to name the GetAllCommandList overloads, mention the new method, and list it among the getters that return empty lists.

For a single-output example, take a template at 0x1075 named MODULE_TEMP (the class's own example names). GetModuleCommandList(DeviceType.Module3) uses moduleAddresses[2]. If that ModuleAddress value is 0x12, the result holds a copy at 0x12 * 256 + 0x75 = 0x1275, grouped MODULE3 and named MODULE3_TEMP. A template named TEMP becomes MODULE3_TEMP by prefix. Today the same entry is only reachable inside the GetAllCommandList overloads, such as GetAllCommandList(new[] { false, false, true }, ...) or GetAllCommandList(3), behind the case commands.

For the dual-output filters, take Module2 with isDualOutput true. A template at 0x1050 appears once, as MODULE2_OUTPUT1 at moduleAddresses[1], because 0x50 is below 0x70. A template at 0x108B appears only as MODULE2_OUTPUT2 at moduleAddresses[17]: 0x8B is excluded from output 1 but not from output 2. A template at 0x1090 appears in neither set, since 0x90 falls in both excluded ranges. A template at 0x1075 appears in both sets.

Two comments need updating. The note on the _V2 suffix in the slot-count overload says only the per-module overload uses _OUTPUT2; it now has to say the new method does too. The DeviceType summary gains a sentence saying the new method takes a module value and rejects Case. The per-slot overload's summary also points to the new method as the way to get one slot's entries alone.

A test should load a device and call SetDevice. It should then check that, for each module, GetModuleCommandList(module, dual) equals the entries of GetAllCommandList(detected, dualFlags) whose GroupCategory matches that module exactly. The comparison covers register, GroupCategory and Name, in the same order, for both single and dual output. Further tests should cover the following:
- DeviceType.Case and (DeviceType)17 throw ArgumentOutOfRangeException.
- Module1 with dual output returns OUTPUT1 entries before OUTPUT2 entries.
- No OUTPUT1 entry has a low byte from 0x8B to 0x95.
- No OUTPUT2 entry has a low byte below 0x70 or from 0x8C to 0x92.
- The cached ModuleBaseCommands registers are unchanged after the call.

@@ -3,10 +3,11 @@
  * definition. SetDevice stores the device and caches two templates: the enabled CASE-group
  * commands and the enabled MODULE1-group commands. GetAllCommandList copies the MODULE1 template
  * once per slot, moving each register's high byte to that slot's ModuleAddress value and renaming
- * it. The other getters filter copies of the cached templates by register or service category, or
- * wrap them in CommandSequence objects. SetDevice must run first: until then the templates are
- * null, most getters return empty lists, and the list builders and GetCaseConfigurableCommands
- * throw.
+ * it; GetModuleCommandList does the same for a single module chosen by DeviceType. The other
+ * getters filter copies of the cached templates by register or service category, or wrap them in
+ * CommandSequence objects. SetDevice must run first: until then the templates are null, most
+ * getters (GetModuleCommandList among them) return empty lists, and the GetAllCommandList
+ * overloads and GetCaseConfigurableCommands throw.
  */
 using CytaLio;
 using CytaLio.XDb;
@@ -136,9 +137,9 @@
 
 														commandChild.Register = (ushort)(moduleRegisterBase + lowByte);
 														// Names here use the _V2 suffix, while the
-														// per-module overload uses _OUTPUT2, so the two
-														// builders give different names for the same
-														// registers.
+														// per-module overload and GetModuleCommandList use
+														// _OUTPUT2, so the builders give different names
+														// for the same registers.
 														commandChild.GroupCategory = "MODULE" + (i + 1) + "_V2";
 														if (commandChild.Name.StartsWith("MODULE"))
 														{
@@ -164,7 +165,8 @@
 		/// Per-slot variant: detectedModules[i] says whether slot i is fitted and
 		/// detectedDualOutputModule[i] whether it has two outputs, so the second array must be at
 		/// least as long as the first. Unfitted slots are skipped but keep their index, so a module
-		/// found only in slot 4 is still MODULE4 at the fourth slot's address.
+		/// found only in slot 4 is still MODULE4 at the fourth slot's address. GetModuleCommandList
+		/// gives the same entries for one slot on its own, without the case commands.
 		/// </summary>
 		public static List<Command> GetAllCommandList(bool[] detectedModules, bool[] detectedDualOutputModule)
 		{
@@ -319,6 +321,106 @@
 
 
 		/// <summary>
+		/// Builds the commands of one module on its own, without the case commands, with the same
+		/// registers, group categories and names that GetAllCommandList(bool[], bool[]) gives that
+		/// slot. Module1 to Module16 use slot index n - 1; Case has no slot and throws, as does a
+		/// module whose slot (or slot + 16 with dual output) has no ModuleAddress value. With dual
+		/// output all MODULE{n}_OUTPUT1 copies come first, then all MODULE{n}_OUTPUT2 copies.
+		/// Before SetDevice the list is empty.
+		/// </summary>
+		public static List<Command> GetModuleCommandList(DeviceType module, bool isDualOutput = false)
+		{
+				if (module < DeviceType.Module1 || module > DeviceType.Module16)
+				{
+						throw new ArgumentOutOfRangeException(nameof(module), module, "Only Module1 to Module16 have a module slot.");
+				}
+
+				int slot = (int)module - 1;
+
+				// Enum.GetValues returns the values in ascending value order; the slot uses entry
+				// slot, and its second output uses entry slot + 16.
+				ModuleAddress[] moduleAddresses = Enum
+						.GetValues(typeof(ModuleAddress))
+						.Cast<ModuleAddress>()
+						.ToArray();
+
+				if (slot >= moduleAddresses.Length || (isDualOutput && slot + 16 >= moduleAddresses.Length))
+				{
+						throw new ArgumentOutOfRangeException(nameof(module), module, "ModuleAddress has no address for this module's slot.");
+				}
+
+				List<Command> commandList = new List<Command>();
+
+				if (ModuleBaseCommands == null)
+				{
+						return commandList;
+				}
+
+				string groupCategory = "MODULE" + (slot + 1);
+
+				foreach (Command command in ModuleBaseCommands) //MODULE BASED
+				{
+						if (command != null)
+						{
+								byte lowByte = (byte)(command.Register & 0xFF);
+
+								if (!isDualOutput)
+								{
+										commandList.Add(CreateSlotCommand(command, moduleAddresses[slot], groupCategory));
+								}
+								// Output 1 of a dual module leaves out template offsets 0x8B to 0x95.
+								else if (lowByte < 0x8B || lowByte > 0x95)
+								{
+										commandList.Add(CreateSlotCommand(command, moduleAddresses[slot], groupCategory + "_OUTPUT1"));
+								}
+						}
+				}
+
+				if (isDualOutput)
+				{
+						foreach (Command command in ModuleBaseCommands) //MODULE BASED
+						{
+								if (command != null)
+								{
+										// Output 2 takes only offsets 0x70 and above and leaves out
+										// 0x8C to 0x92, at the address sixteen entries further on.
+										byte lowByte = (byte)(command.Register & 0xFF);
+										if (lowByte >= 0x70 && (lowByte < 0x8C || lowByte > 0x92))
+										{
+												commandList.Add(CreateSlotCommand(command, moduleAddresses[slot + 16], groupCategory + "_OUTPUT2"));
+										}
+								}
+						}
+				}
+
+				return commandList;
+		}
+
+		// Returns a deep copy of a module template rebased to the given slot address and renamed for
+		// the group, as the GetAllCommandList overloads do: the template's low byte is kept as the
+		// offset and the address, cast to byte, supplies the high byte. A name starting with MODULE
+		// has every MODULE replaced by the group; any other name is prefixed with it.
+		private static Command CreateSlotCommand(Command template, ModuleAddress address, string groupCategory)
+		{
+				var commandChild = XMLSerializer.CreateObjectDeepCopy<Command>(template);
+				byte lowByte = (byte)(commandChild.Register & 0xFF);
+				int moduleRegisterBase = (byte)address * 256;
+
+				commandChild.Register = (ushort)(moduleRegisterBase + lowByte);
+				commandChild.GroupCategory = groupCategory;
+				if (commandChild.Name.StartsWith("MODULE"))
+				{
+						commandChild.Name = commandChild.Name.Replace("MODULE", commandChild.GroupCategory);
+				}
+				else
+				{
+						commandChild.Name = string.Format("{0}_{1}", commandChild.GroupCategory, commandChild.Name);
+				}
+				Console.WriteLine("Modbus Command New Name : " + commandChild.Name);
+				return commandChild;
+		}
+
+		/// <summary>
 		/// Refreshes both templates from NPDevice; GetModuleCommands() with no arguments binds to
 		/// the private string overload and its MODULE1 default.
 		/// </summary>
@@ -667,7 +769,8 @@
 
 		/// <summary>
 		/// Case is 0 and the modules are 1 to 16, the same numbers the list builders use as n in
-		/// MODULE{n} for slot index i = n - 1.
+		/// MODULE{n} for slot index i = n - 1. GetModuleCommandList takes a module value to pick
+		/// the slot and rejects Case, which has no slot.
 		/// </summary>
 		public enum DeviceType
 		{
